The camera calibration designer always opens its editor in HMI mode, because that setting is fixed in code. Hosts that want the editor's regular layout, for example on an engineering workstation rather than an operator panel, have no way to ask for it. The designer needs a public on/off option for HMI mode, defaulting to on so existing designers behave exactly as today. Because the editor probably sizes itself differently in each mode, changing the option should let the next showing take the form's size and position again rather than keep the old ones.

Today `InitializeView` sets three things on the editor before building its view: the optional `PLUGINCONFIG` buffer, `HMI_MODE` and `HIDE_ICON`. `HIDE_ICON` already comes from a property, `HideIcon`, turned into lowercase text. `HMI_MODE` is the literal `"true"`. So every host that uses this designer gets the HMI layout, whatever it needs, and the only way to change that is to edit the code.

The obvious shape is already in the file: `HIDE_ICON` shows the pattern of a boolean on the designer passed as `ToString().ToLower()`. I will add a public `HmiMode` property and pass it the same way. The comment under the HMI line already says the `HIDE_ICON` value is passed "matching the value form used for HMI_MODE", so both attributes end up built the same way and that comment stays true once it is reworded slightly.

I considered a plain auto-property, but the default has to be `true` to keep current behaviour, and I also want a side effect on change. So I use a backing field `hmiMode` initialised to `true` and a property with an explicit setter. The designer has a constructor that takes an `IContainer`, so it is probably a component edited in a property grid. `[DefaultValue(true)]` keeps the grid from treating the default as a change, and `[Description(...)]` explains the option. Both come from `System.ComponentModel`, which this file does not import yet, so I add that using. `IContainer` in the other part of the class comes from the same namespace, so nothing new enters the project.

The side effect concerns `isFirstShow`. On the first showing, the form's `StartPosition`, `Location` and `Size` are copied into the designer and the flag is cleared. Later showings then keep wherever the user moved or resized the window. If the host switches `HmiMode` after a showing, the editor's form is probably laid out at a different size, and the size copied before would be wrong for the new layout. The setter therefore sets `isFirstShow` back to `true`, but only when the value really changes. Assigning the same value leaves the user's position alone. The comment above that block currently says only the first showing copies the size, so I reword it to include the first showing after a mode change.

I chose not to re-initialise the editor immediately inside the setter. `InitializeView` is the single place where attributes are pushed and the view is built, and that comment stresses the order: `SetData`, then the attributes, then `editor.InitializeView`. Calling into the editor from a property setter would break that order and could run before `SetData`. Changing the value takes effect the next time the view is initialised, which matches how `HideIcon` is picked up.

Take the default first. A `new CameraCalibrationDesigner()` has `HmiMode` true. `true.ToString()` is `"True"`, lowercased to `"true"`, so `SetAttribute("HMI_MODE", "true", null)` is called exactly as today. Now suppose a host sets `HmiMode = false` before the first showing. The editor receives `"false"`, and `isFirstShow` is already true, so the size is copied as before. If the host instead flips it to false after one showing, the next `InitializeView` sends `"false"` and, because the setter reset `isFirstShow`, copies the form's size and location again before clearing the flag.

Nothing else in the method moves. The map fallback to a new `"RectificationMap"`, the empty-config check and the `HIDE_ICON` call all stay where they are, and so does the order of the three `SetAttribute` calls. `OnFormAccepted` is not touched. No stored format changes: the attribute name stays `HMI_MODE`, and its values are the same two strings the editor already sees for `HIDE_ICON`.

The existing tests create the designer with the parameterless constructor and check it by type. They keep compiling and keep getting the HMI behaviour, because the default is unchanged. A new test should check that `HmiMode` defaults to true. It should also check that setting it to false leads to `"false"` being passed for `HMI_MODE`. Finally it should check that changing the value after a showing makes the next showing copy the form size again, while assigning the current value does not.

@@ -1,6 +1,7 @@
 using TallaRo.Data.Dialogs.CalibrationV2;
 using Amr;
 using System;
+using System.ComponentModel;
 using type = Amr.Type;
 
 namespace BravaRex.Designers
@@ -15,6 +16,34 @@
         /// defaults.
         /// </summary>
         private byte[] cachedConfig;
+        /// <summary>
+        /// Backing field for <see cref="HmiMode"/>; defaults to true so existing designers keep
+        /// opening the editor in HMI mode.
+        /// </summary>
+        private bool hmiMode = true;
+
+        /// <summary>
+        /// Gets or sets whether the editor opens in HMI mode. When false the editor is shown with
+        /// its regular layout. The value takes effect the next time the view is initialized.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the calibration editor opens in HMI mode.")]
+        public bool HmiMode
+        {
+            get { return this.hmiMode; }
+            set
+            {
+                if (this.hmiMode == value)
+                {
+                    return;
+                }
+
+                this.hmiMode = value;
+                // The editor lays out differently in each mode, so the next showing takes the
+                // form's size and position again.
+                this.isFirstShow = true;
+            }
+        }
 
         /// <summary>
         /// Initialize the designer form.
@@ -38,10 +67,10 @@
             }
 
             // These attributes are set before InitializeView so the view is built with them in
-            // effect.
-            this.editor.SetAttribute("HMI_MODE", "true", null);
-            // The flag is passed as lowercase text, "true" or "false", matching the value form
-            // used for HMI_MODE.
+            // effect. HMI_MODE follows HmiMode, which defaults to true.
+            this.editor.SetAttribute("HMI_MODE", this.HmiMode.ToString().ToLower(), null);
+            // The flag is passed as lowercase text, "true" or "false", the same value form used
+            // for HMI_MODE.
             this.editor.SetAttribute("HIDE_ICON", this.HideIcon.ToString().ToLower(), null);
 
             // Must run after SetData and the attributes; the form read below exists only once the
@@ -51,8 +80,8 @@
             // Transfer the form size and opening location
             if (this.isFirstShow)
             {
-                // Only on the first showing is the form's own size and position copied, so later
-                // moves by the user are not reset.
+                // Only on the first showing, or the first one after HmiMode changes, is the form's
+                // own size and position copied, so later moves by the user are not reset.
                 this.StartPosition = this.Form.StartPosition;
                 this.StartLocation = this.Form.Location;
                 this.Size = this.Form.Size;
